When DataSource.Start fails, it does not always give back what it has already taken. Some failure returns leave the device connected, and a rejected sample rate leaves the data queue running. If starting acquisition fails on a wireless device, headstages already switched to sampling stay on; the same happens when the device stop fails inside SyncStop. Every failed start should leave the device disconnected and the queues shut, and no headstage should go on sampling once a session is over. Returned results, messages and the Stopped event should stay as they are.

Start acquires things in stages: a connection, then a data queue, then sampling on the wireless headstages, and finally acquisition itself. Each stage can fail, and the failure exits do not agree on what they undo. The one after StartDacq goes through SyncStop, the sample rate one calls Disconnect alone, and the others simply return a failed result. What is left behind therefore depends on where the failure happens.

The two plain returns are the simplest case. When the sample rate helper reports an error, Start returns that error and nothing else, and when a selected channel ID is out of range it returns "selected channels must be less than available hardware channels". Both are reached only after the connection is made, so the caller gets a failure while the device is still held open. With 64 available channels and a selected ID of 64, the present code returns that message with the device connected; under the new lines it returns the same message with the device disconnected.

The rejected sample rate is half handled. The catch disconnects and builds a message with the requested rate, but the queue for this session is already running at that point and nobody breaks or finishes it. For a rate of 50000 Hz that the device refuses, the text today reads "Cannot set selected sample rate (50000 Hz): " plus the USB message, and it stays exactly that. The difference is that the queue is now shut down as well, so its worker is not left waiting for data that never comes.

The outer catch for CUsbExceptionNet has the widest reach. It covers Connect, the data mode query and the queue setup, so it can run before anything is acquired or after both the connection and the queue exist. At present it only returns "Problem with USB device: ". It has to cope with all of those positions, so its cleanup must be harmless when there is little or nothing to undo.

The headstage problem is less obvious. Start switches sampling on slot by slot and only then calls StartDacq. If either step throws, the inner catch calls SyncStop with FailedStart. SyncStop, however, keeps the switch-off inside the block guarded by IsDataAcquisitionOn, and that flag has not been set yet. The guard is right for StopDacq, but it is the wrong question for the headstages, whose sampling begins before acquisition does.

Take multi-headstage mode with four slots, where the call for index 2 throws. Slots 0 and 1 are already sampling. Today SyncStop sees IsDataAcquisitionOn as false, skips the whole block, disconnects, and leaves those two on with no connection through which to turn them off. With the new lines the recorded count is 3 when the exception arrives, so indexes 0, 1 and 2 are all told to stop before the disconnect. Index 2 is included on purpose, because a call that throws may still have reached the headstage.

The same block has a second path to the same result. StopDacq comes before the headstage loop within one try, so if StopDacq throws, the loop is skipped and only a trace line remains. The headstages go on sampling although the session is over. Once the switch-off stands outside that try, a failed device stop no longer decides what happens to the headstages.

I considered setting IsDataAcquisitionOn earlier in Start, so that SyncStop would enter its existing block. That would make SyncStop call StopDacq for a session that never started, and an exception there would skip the headstages again, which is the very case I want to close. The property would also claim acquisition is on when it is not. A separate record of how many slots Start has touched says exactly what the cleanup needs.

A count is also better than a plain yes or no. The present stop code works out the range again from W2100Settings.MultiHeadstageMode, so it trusts that the setting has not changed since Start. If a session starts in multi-headstage mode and the mode is off by the time it stops, only slot 0 is switched off today. With the count, the stop covers the slots that this Start actually addressed. On other devices the count stays 0 and the loop does nothing.

I catch CUsbExceptionNet per slot, so that one headstage refusing the command does not keep the later ones on. The price is that an unreachable device gets one failing call per slot, each of them traced, before the disconnect. The number of slots is small, so I accept that. The count is cleared before the loop, which keeps a second SyncStop from repeating the work, just as the acquisition flag is cleared before StopDacq.

For the exits before acquisition I do not call SyncStop itself, although it would do the cleanup. It raises the Stopped state event, and those exits raise none today, so subscribers would start seeing a stop for sessions they never saw run. A small release step that disconnects and shuts both queues gives the same end state without a new event. The failure after StartDacq keeps going through SyncStop and keeps its FailedStart reason.

Shutting both queues regardless of mode is what SyncStop already does, with the remark that stopping the idle one does no harm. I move those four calls into one shared method, so the two paths cannot drift apart. For a failure that comes before this session's queue is created, the calls land on queues from earlier, which SyncStop also does when it is called more than once. Disconnect is likewise called by SyncStop without any check on the connection, so calling it after a failed Connect is probably safe, though that is worth confirming in Disconnect itself.

One order changes in a normal stop. The waking state, where Sleeping becomes Unknown and WarmingUp becomes Awake, is now settled right after StopDacq and before the headstages are switched off, and a headstage failure no longer prevents that update. I see no reason for the switch-off to depend on that state, but it is the one detail to check against the suspend handling. The headstages still go off after StopDacq and before Disconnect, which is the order that matters for the device.

Tests already call Start(true), expect an OK result and then call SyncStop with DacqStopped, and that sequence should behave as before. New cases should pin the failures: a selected ID equal to the channel count must leave the device disconnected and raise no Stopped event, and a rejected rate must also leave the queue finished. With a fake wireless device whose StartDacq throws, every slot switched on should receive a matching switch-off before the disconnect, with one Stopped event carrying FailedStart. A last case should let StopDacq throw and expect the same switch-offs.

@@ -75,7 +75,11 @@
                     // channels, digital channels). If the helper fails, its result is returned as
                     // is.
                     if(!error.IsOK())
+                    {
+                        // The device is connected at this point, so it must be released again.
+                        ReleaseAfterFailedStart();
                         return error;
+                    }
 
                     // The mask is indexed by hardware channel ID across all channel groups. It
                     // starts all false and marks only the selected IDs.
@@ -98,6 +102,7 @@
                         }
                         else
                         {
+                            ReleaseAfterFailedStart();
                             return DeviceResult.CreateFailResult("selected channels must be less than available hardware channels");
                         }
                     }
@@ -159,13 +164,14 @@
                     Trace.TraceInformation("Ci64: SetSampleRate");
                     try
                     {
-                        // If the device rejects the rate, it is disconnected and the message
-                        // reports the requested rate in Hz.
+                        // If the device rejects the rate, it is disconnected, the queue started
+                        // just above is shut down again and the message reports the requested rate
+                        // in Hz.
                         meaDevice.SetSamplerate((int)Property.SampleRateElectrodes, 1, (uint)DeviceID.GetMeaVirtualDeviceOrScuHeadstageConnectorIndex());
                     }
                     catch(CUsbExceptionNet ex)
                     {
-                        Disconnect();
+                        ReleaseAfterFailedStart();
                         return DeviceResult.CreateFailResult($"Cannot set selected sample rate ({(int)Property.SampleRateElectrodes} Hz): {ex.Message}");
                     }
 
@@ -279,13 +285,18 @@
                         {
                             // Sampling is switched on for each headstage slot: all slots below
                             // MaxTimeSlotNrForW2100MultiHeadstageMode in multi-headstage mode,
-                            // otherwise only slot 0. SyncStop switches off the same range.
+                            // otherwise only slot 0. SyncStop switches off the slots counted here.
                             CW2100_FunctionNet W2100wlFunction = new CW2100_FunctionNet(meaDevice);
 
                             int MaxHeadstageIndexPlusOne = W2100Settings.MultiHeadstageMode ? MaxTimeSlotNrForW2100MultiHeadstageMode : 1;
 
                             for(ushort headstageIndex = 0; headstageIndex < MaxHeadstageIndexPlusOne; headstageIndex++)
+                            {
+                                // Counted before the call, because a call that throws may still
+                                // have reached the headstage.
+                                headstageSlotsSwitchedOn = headstageIndex + 1;
                                 W2100wlFunction.SetHeadstageSamplingActive(true, headstageIndex);
+                            }
 
                             // Waits one second after activating the headstages, before StartDacq.
                             Thread.Sleep(1000);
@@ -306,8 +317,8 @@
                     catch (CUsbExceptionNet ex)
                     {
                         // Acquisition was never marked on, so SyncStop skips StopDacq but still
-                        // disconnects, shuts the queues and raises Stopped with the FailedStart
-                        // reason.
+                        // switches off the headstages activated above, disconnects, shuts the
+                        // queues and raises Stopped with the FailedStart reason.
                         SyncStop(EnReasonForStop.FailedStart);
                         return DeviceResult.CreateFailResult("Failed to start data acquisition: " + ex.Message);
                     }
@@ -318,7 +329,9 @@
             catch (CUsbExceptionNet ex)
             {
                 // Catches USB exceptions thrown anywhere else in Start, for example during
-                // Connect, the data mode query or the queue setup.
+                // Connect, the data mode query or the queue setup. The device may be connected and
+                // a queue may be running by then, so both are released.
+                ReleaseAfterFailedStart();
                 return DeviceResult.CreateFailResult("Problem with USB device: " + ex.Message);
             }
         }
@@ -403,21 +416,11 @@
         {
             try
             {
-                // The flag is cleared before StopDacq, so a second call skips the device stop and
-                // the headstage shutdown.
+                // The flag is cleared before StopDacq, so a second call skips the device stop.
                 if (IsDataAcquisitionOn)
                 {
                     IsDataAcquisitionOn = false;
                     meaDevice.StopDacq((uint)DeviceID.GetMeaVirtualDeviceOrScuHeadstageConnectorIndex());
-
-                    if (DeviceID.IsW2100Device())
-                    {
-                        CW2100_FunctionNet W2100wlFunction = new CW2100_FunctionNet(meaDevice);
-
-                        int MaxHeadstageIndexPlusOne = W2100Settings.MultiHeadstageMode ? MaxTimeSlotNrForW2100MultiHeadstageMode : 1;
-                        for (ushort headstageIndex = 0; headstageIndex < MaxHeadstageIndexPlusOne; headstageIndex++)
-                            W2100wlFunction.SetHeadstageSamplingActive(false, headstageIndex);
-                    }
 
                     // Only two waking states change: Sleeping becomes Unknown and WarmingUp
                     // becomes Awake. Any other state is kept.
@@ -433,23 +436,70 @@
             }
             catch (CUsbExceptionNet ex)
             {
-                // A USB exception is only logged, so the disconnect, queue shutdown and Stopped
-                // event below still happen.
+                // A USB exception is only logged, so the headstage shutdown, disconnect, queue
+                // shutdown and Stopped event below still happen.
                 Trace.TraceInformation("SyncStop: Exception caught at StopDacq: {0}", ex.Message);
             }
 
+            // Needs the connection, so it comes before Disconnect. It does not depend on
+            // IsDataAcquisitionOn, because the headstages sample before acquisition is marked on.
+            SwitchOffHeadstageSampling();
+
             Disconnect();
-
-            // Both queues are shut down. Start replaces only the one that matches the data mode;
-            // the other is idle, and stopping it does no harm.
+            ShutDownDataQueues();
+
+            // Send the state stopped event
+            EvtState?.Invoke(this, new StateEventArgs(EnState.Stopped, timeStampRecording, reason));
+        }
+
+        // Number of headstage slots, counted from slot 0, that Start has tried to switch to
+        // sampling and that have not been switched off since.
+        private int headstageSlotsSwitchedOn;
+
+        /// <summary>
+        /// Switches off sampling on every headstage slot counted by Start. A slot that fails is
+        /// only logged, so the remaining slots are still switched off.
+        /// </summary>
+        private void SwitchOffHeadstageSampling()
+        {
+            int slotCount            = headstageSlotsSwitchedOn;
+            headstageSlotsSwitchedOn = 0;
+
+            for (ushort headstageIndex = 0; headstageIndex < slotCount; headstageIndex++)
+            {
+                try
+                {
+                    CW2100_FunctionNet W2100wlFunction = new CW2100_FunctionNet(meaDevice);
+                    W2100wlFunction.SetHeadstageSamplingActive(false, headstageIndex);
+                }
+                catch (CUsbExceptionNet ex)
+                {
+                    Trace.TraceInformation("SyncStop: Exception caught at headstage {0}: {1}", headstageIndex, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shuts down both queues. Start replaces only the one that matches the data mode; the
+        /// other is idle, and stopping it does no harm.
+        /// </summary>
+        private void ShutDownDataQueues()
+        {
             dataQueueI.Break();
             dataQueueI.Finish();
 
             dataQueueUS.Break();
             dataQueueUS.Finish();
-
-            // Send the state stopped event
-            EvtState?.Invoke(this, new StateEventArgs(EnState.Stopped, timeStampRecording, reason));
+        }
+
+        /// <summary>
+        /// Undoes a Start that fails before the headstages are activated. Unlike SyncStop it
+        /// raises no Stopped event, because the session never ran.
+        /// </summary>
+        private void ReleaseAfterFailedStart()
+        {
+            Disconnect();
+            ShutDownDataQueues();
         }
 
         /// <summary>
